Point editing keeps a list of selected markers, and the Delete key removes all of them. But every marker click clears the list first, so only one marker can ever be selected. Users need Shift-click to add or drop markers, and dragging should move every selected marker together.

When a marker is hit in MouseDown today, ClearSelections runs before the hit point is added to selPathMarkers. The list therefore never holds more than one entry. The Delete handler loops over every selected marker and the list type suggests multi-selection, but neither can be reached. MouseMove also only passes selPathMarkers[0] to MoveMarker, matching the one-marker reality.

I want Shift held alone to toggle the hit marker instead of starting over. If the marker is already in the list, it is removed, the view refreshes and the click ends without setting a drag target. Otherwise it is appended and the usual PathMarker target and prevPoint are set. Without Shift, the old path stays: ClearSelections, add, drag. I test Control.ModifierKeys == Keys.Shift exactly, the same way the Ctrl test above it works, so Ctrl+Shift does not count. Shift-click also resets selPathSegment. That matches the plain marker click, which drops the chosen segment, so the Bezier handles of an old segment do not stay grabbable beside a marker selection. I leave the object and path control points alone because only ClearSelections touches them and they have no drag behaviour.

MouseMove should apply the same offset to every selected marker rather than only the first. A foreach over selPathMarkers with MoveMarker per point does that. It also works safely on an empty list, though a toggle-off never sets the PathMarker target anyway. The field comment says MouseMove drags the first marker, and the MouseDown comment says earlier choices are always cleared. Both become false, so I rewrite them.

Example: markers at Points[1] and Points[3]. Today, clicking Points[1] and then Shift-clicking Points[3] leaves only Points[3] selected, and dragging from (0,0) to (5,3) moves only that point. With the change, both stay selected and both move by (5,3). Delete then removes both from a ShapeBezier. A second Shift-click on Points[3] leaves only Points[1]. A test should pin down toggling on and off, that a plain click still resets to one marker, and that a multi-drag moves each point by the same delta.

@@ -21,8 +21,8 @@
         /// </summary>
         private PointEditTarget target = PointEditTarget.None;
         /// <summary>
-        /// PathPoints picked by clicking their markers; MouseMove drags the first one and the
-        /// Delete key removes all of them.
+        /// PathPoints picked by clicking their markers, with Shift-click adding or dropping a
+        /// marker; MouseMove drags all of them and the Delete key removes all of them.
         /// </summary>
         private List<PathPoint> selPathMarkers = new List<PathPoint>();
         private PointF selObjControlPoint = PointF.Empty;
@@ -134,12 +134,25 @@
                 Shape sel = (Shape)selObjects[0];
                 // This is a Path marker
                 selIndex = HitTestMarkers(location);
-                // The marker index is read against the first selected shape's points. Earlier
-                // marker and segment choices are cleared, so the drag starts from this one marker.
+                // The marker index is read against the first selected shape's points. A plain
+                // click clears earlier marker and segment choices; Shift-click toggles the marker
+                // in the current selection so several markers can be dragged or deleted together.
                 if (selIndex >= 0)
                 {
-                    ClearSelections();
-                    selPathMarkers.Add(sel.Path.Points[selIndex]);
+                    PathPoint hit = sel.Path.Points[selIndex];
+                    if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        selPathSegment = -1;
+                        if (selPathMarkers.Contains(hit))
+                        {
+                            selPathMarkers.Remove(hit);
+                            this.OnRefresh(true);
+                            return;
+                        }
+                    }
+                    else
+                        ClearSelections();
+                    selPathMarkers.Add(hit);
                     // prevPoint is set only for the two targets that MouseMove drags: markers and
                     // Bezier handles.
                     prevPoint = location;
@@ -197,7 +210,8 @@
                 case PointEditTarget.PathMarker:
                     Shape shp = (Shape)selObjects[0];
                     PointF pt = new PointF(location.X - prevPoint.X, location.Y - prevPoint.Y);
-                    shp.MoveMarker(pt, selPathMarkers[0]);
+                    foreach (PathPoint marker in selPathMarkers)
+                        shp.MoveMarker(pt, marker);
                     prevPoint = location;
                     this.OnRefresh(true);
                     break;
